The test that launches a run from the hero screen writes out its own boot and guide steps, the firing cruiser's placement and the one-bullet health check, all of which already exist elsewhere in these tests. If the start-up sequence or the bullet's expected cost changes, one copy can easily be missed. Each should be stated once, with every test checking exactly what it checks today.

Launch boots the program, finishes the guide, taps from the title into the stage menu, taps launch, waits 200 and returns Player.GetMyPlayer(). The hero-screen test does the same by hand, and only its two taps differ: MenuController_Title.Invoke_Char and MenuController_Char.Invoke_Launch. The reason for finishing the guide, that its steps pause the run, is written only beside the call in Launch. The same test also repeats the cruiser command from EnemyBulletHitsThePlayer, with attackRange=30 and attackPercent=1, and the same expected health. The explanation of those numbers again sits with only one of the two copies.

Since the two taps are the only thing that varies between the launches, I make them the parameters of LaunchThrough and keep Launch() without arguments as the title-screen case. That way a plain Launch() call keeps its meaning and its return value. I could give Launch a flag for the hero screen instead, but the flag would hide which menus are tapped, while passing the tap commands keeps the route readable in the test that is about that route. Merging the two bullet tests into a theory is another option, but the hero test also places enemyplane1 and asserts that it dies, so they are not the same case.

The cruiser becomes a constant command, PutShooter, rather than a method that places it. The hero test sends the cruiser and the plane in one Play call followed by a wait of 1, and a separate call for the cruiser could alter the timing if Play does anything of its own between calls, which I would have to check. With a constant, the commands reach Play in the same order and the same grouping. The health check moves to AssertHitByOneBullet, which takes the player and keeps the exact comparison, with no tolerance added.

Two examples show that nothing shifts. For the hero screen, the present lines send the Invoke_Char tap, the Invoke_Launch tap and "wait 200" after booting; LaunchThrough with those two taps sends the same three commands after the same two calls. For the hit, if maxHP is 100 and aiDamageRatio is 1, both the present assertion and the shared one expect hp to be 80; with a ratio of 0.5 both expect 90. A player hit twice at ratio 1 would be at 60 and still fail.

What must stay pinned is that the hero run is really launched through the hero screen, that the plane is gone after the wait of 120, and that the player loses one bullet and no more. All three remain in the test, the first through the taps it passes. No new case is needed, because no behaviour is added. The one difference is where a failed health check is raised: inside the helper, with the calling test one frame up in the stack trace, which is still enough to tell the two tests apart.

@@ -11,11 +11,26 @@
 /// <summary>Objects of a running stage, placed in it with play's put as the stage's room places them.</summary>
 public class RunObjectsTests : GameTest
 {
+	// Setting attackRange=30 and attackPercent=1 on the cruiser makes it fire.
+	const string PutShooter = "put enemycruiser1 Enemy 10 6 attackRange=30 attackPercent=1";
+
+	// The player has lost exactly one bullet, 20 * aiDamageRatio.
+	static void AssertHitByOneBullet(Player player)
+	{
+		Assert.Equal(player.maxHP - 20f * GameUI.aiDamageRatio, player.hp);
+	}
+
 	static Player Launch()
+	{
+		return LaunchThrough("tap MenuController_Title.Invoke_StartGame", "tap MenuController_Stage.Invoke_Launch");
+	}
+
+	// Boots, finishes the guide, starts a run by the two menu taps and returns the player.
+	static Player LaunchThrough(string openMenu, string launch)
 	{
 		Program.Boot();
 		GuideManager.SetAllGuideFinish(); // past the guide, whose steps pause the run (GuideTests)
-		Play("tap MenuController_Title.Invoke_StartGame", "tap MenuController_Stage.Invoke_Launch", "wait 200");
+		Play(openMenu, launch, "wait 200");
 		return Player.GetMyPlayer();
 	}
 
@@ -65,10 +80,8 @@
 	public void EnemyBulletHitsThePlayer()
 	{
 		Player player = Launch();
-		// Setting attackRange=30 and attackPercent=1 on the cruiser makes it fire. The player
-		// loses exactly one bullet, 20 * aiDamageRatio.
-		Play("put enemycruiser1 Enemy 10 6 attackRange=30 attackPercent=1", "wait 120");
-		Assert.Equal(player.maxHP - 20f * GameUI.aiDamageRatio, player.hp);
+		Play(PutShooter, "wait 120");
+		AssertHitByOneBullet(player);
 	}
 
 	[Fact]
@@ -178,15 +191,12 @@
 	[Fact]
 	public void InARunLaunchedFromTheHeroScreenShootersHitTheHeroAndItsShotsKill()
 	{
-		Program.Boot();
-		GuideManager.SetAllGuideFinish();
-		Play("tap MenuController_Title.Invoke_Char", "tap MenuController_Char.Invoke_Launch", "wait 200");
-		Player player = Player.GetMyPlayer();
-		Play("put enemycruiser1 Enemy 10 6 attackRange=30 attackPercent=1", "put enemyplane1 Enemy 18 0", "wait 1");
+		Player player = LaunchThrough("tap MenuController_Title.Invoke_Char", "tap MenuController_Char.Invoke_Launch");
+		Play(PutShooter, "put enemyplane1 Enemy 18 0", "wait 1");
 		Enemy plane = Placed("enemyplane1");
 		Play("wait 120");
 		Assert.False(plane);
-		Assert.Equal(player.maxHP - 20f * GameUI.aiDamageRatio, player.hp);
+		AssertHitByOneBullet(player);
 	}
 
 	[Fact]
